Duplicating a job and moving a job to another customer both fail badly. Duplicating an unknown job returns an empty record, and when no job number can be reserved the caller gets null, so neither looks like a failure. A source job without a company or customer ends in a bare cast exception. Moving a job to a customer whose sequence numbers are used up is refused only after the job's contacts and series are deleted, with a text about "labels". Each case should fail with a message naming the job and the reason, and a refused move must leave the data untouched. A duplicate request without a new name keeps returning the empty record.

I start with what a caller of the duplicate request can learn from the result. The method begins with a fresh `JobNew` and returns whatever that variable holds at the end. When the source job does not exist, the select gives an empty list, the whole `Count > 0` block is skipped, and the fresh object goes back. When the reservation finds no row for the user, the variable becomes null and null goes back. Neither outcome says that nothing was copied, let alone why.

Take a request with Id 500 and NewName "Spring campaign" where job 500 does not exist. Under the present lines the caller receives an empty `JobNew` that reads like a normal answer. Under the new lines the same request raises a `WorkBookServerException` saying that job 500 cannot be duplicated because it was not found. Nothing has been written at that point in either version, so the only difference is that the caller is told.

The reservation step has two weak spots of its own. The comment above `LockJobIdRangeAsync` already admits that the casts throw when the company or customer id is null, which means a generic exception about a nullable value that points at no job. I check both ids just before the lock and name the source job in the message. The casts stay as they are, because after the check they can no longer fail for that reason.

The second weak spot is the row read back by `RecordLockUserId`. Today a null row merely skips the override of `ConsultantNumber`, and the later inserts never run. I turn that into an error straight after the read. I also include a row whose Id is zero or below, because the comment that follows says every insert depends on a positive reserved id; such a row would otherwise fall through just as silently. Once the check has passed, the override no longer needs its own condition.

The one quiet result I keep is a request without a new name. The documentation of the return value describes it as giving the fresh empty object, and a client may send such a request deliberately, so making it an error would be a change of behaviour rather than a better report of a failure. An unknown source job is rejected whether or not a name is given, since there the request cannot mean anything. The comments that describe the return value have to be corrected accordingly.

For the unknown job I use an `else` on the existing `Count > 0` test instead of a guard in front of it. A guard would leave the test behind it always true, and removing the test would shift the indentation of the entire copy for no gain. The drawback is that the rejection sits far from the condition, so the comment at the select points ahead to it.

The move has the more serious problem, because it loses data. The lines run in this order: check the target customer, delete from `JobContact`, delete the `JobSerie` row if there is one, and only then read the highest `Num` for the target customer and possibly throw. That last throw is a validation, yet it runs after two deletes. I see no transaction opened around these statements; whether the host wraps requests in one still has to be checked, but the order is wrong even if it does.

With numbers: suppose job 500 moves to customer 77, whose highest `Num` is 65534. The query returns 65535, which meets the `>= 65535` test. At present the contacts and the series are already gone by then, and the user reads "Too many labels for Customer". With the new order the same request stops before the first delete, and the message says that the next job sequence number for customer 77 is 65535 while the highest allowed is 65534. If the highest `Num` is 41, the result is 42 in both versions and the move carries on.

I move the calculation as a whole and keep its query, its parameters and its bounds. The alternative would be to wrap the statements in a transaction and let a late throw roll back. That would also cover database failures, but it brings in a construct these lines do not use, and its interaction with the rest of the request would need separate study. Reading the number first is enough for this rejection, and it matches the way the target customer is already checked.

Moving the read earlier slightly widens the gap between reading the highest number and writing it in the `UPDATE`. That gap exists already, and two moves to the same customer could pick the same number today as well, so I do not treat it as a new risk. The two deletes address `JobContact` and the series, not `JobCustomerSequence`, so the value read should be the same unless a trigger interferes, which is unlikely.

The messages are plain strings because the limit check already passes a string to `WorkBookServerException`, so that form is known to work. New `MessageEnum` members would give translated texts, but they would have to be defined outside this class, and reusing a member that speaks of something else would mislead. The compatibility cost is that a client testing for a null or empty duplicate result now receives an error, and anything matching the old "labels" text stops matching. Both follow from what is being asked for.

Tests should pin down the refusals and their side effects. For the duplicate: an unknown source id, a source without a customer, and a reservation that yields no row each raise the exception and insert no job, while a request without a name for an existing job still returns the empty object. For the move: a target customer at 65534 is refused with the contacts and series row still present, and one at 65533 is accepted and receives 65534. That last pair guards the exact boundary, which is the easiest thing to upset when a check changes position.

@@ -57,12 +57,13 @@
     {
         /// <summary>
         /// Duplicates the job request.Id. It returns the reserved JobNew record, not the inserted
-        /// copy, so callers get the reserved number's row, or null when none was found for the
-        /// user.
+        /// copy, so callers get the reserved number's row, or an empty record when no new name is
+        /// given. It throws when the source job is missing, when that job has no company or
+        /// customer to reserve a number in, or when no number could be reserved for the user.
         /// </summary>
         public async Task<Job> Put(JobDuplicateRequest request)
         {
-            // Stays as this fresh object when the source job is missing or no NewName is given.
+            // Stays as this fresh object when no NewName is given.
             // Copying below then runs only if this object's Id is above zero.
             var newJob = new JobNew();
 
@@ -101,8 +102,8 @@
                                     .WBFrom<Job>()
                                     .Where(x => x.Id == request.Id);
 
-            // An unknown request.Id yields an empty list, and the method returns the untouched
-            // JobNew without writing anything.
+            // An unknown request.Id yields an empty list, which the else branch at the end of the
+            // method rejects. Nothing has been written in that case.
             var selectJobById = await Db.SelectAsync(selectJobByIdSql);
 
             if (selectJobById.Count > 0)
@@ -119,20 +120,25 @@
                     var jobNewMaxLength = (GetSystemVariable<int>(SystemVariableEnum.JobNewMaxLength) > 0 ? GetSystemVariable<int>(SystemVariableEnum.JobNewMaxLength) : 9);
                     // The prefix is read from the profile properties, not from a system variable.
                     var jobNewPrefix = GetAndCheckProperty<string>("JobNewPrefix", profileProperties:true);
+                    // The number is reserved within a company and a customer, so a source job that
+                    // lacks either one is rejected before the lock is taken.
+                    if (jobToCopy.CompanyId == null || jobToCopy.CustomerId == null)
+                        throw new WorkBookServerException($"Job {request.Id} cannot be duplicated because it has no company or no customer.");
+
                     // Locks one job id for the current user within the source job's company and
-                    // customer. The casts throw if either id is null.
+                    // customer.
                     await Db.LockJobIdRangeAsync(UserSession.UserId, (int)jobToCopy.CompanyId!, (int)jobToCopy.CustomerId!, 1, 1, jobNewMinLength, jobNewMaxLength, jobNewPrefix);
 
                     // Reads back the row the lock step tagged with the current user's id. That
                     // row's Id decides below whether the copy proceeds.
                     newJob = await Db.SingleAsync<JobNew>(x => x.RecordLockUserId == UserSession.UserId);
-                    // With no reserved row, newJob becomes null, the null-lifted Id check below is
-                    // false, and nothing is inserted.
-                    if (newJob != null)
-                    {
-                        //Override job number
-                        jobToCopy.ConsultantNumber = request.NewName;
-                    }
+                    // Without a reserved number nothing can be inserted, so the caller is told
+                    // instead of getting an empty result.
+                    if (newJob == null || newJob.Id <= 0)
+                        throw new WorkBookServerException($"Job {request.Id} was not duplicated because no job number could be reserved for the copy.");
+
+                    //Override job number
+                    jobToCopy.ConsultantNumber = request.NewName;
                 }
 
                 // Every insert from here on runs only after a positive reserved id exists.
@@ -321,9 +327,12 @@
                     }
                 }
             }
-
-            // Returns the reserved JobNew, or the fresh empty object when the source job was not
-            // found or no name was given.
+            else
+            {
+                throw new WorkBookServerException($"Job {request.Id} cannot be duplicated because it was not found.");
+            }
+
+            // Returns the reserved JobNew, or the fresh empty object when no name was given.
             return newJob;
         }
 
@@ -357,16 +366,8 @@
             if (newCustomer == null)
                 throw new WorkBookServerException(MessageEnum.InvoiceJobCustomerMoveInvalidTargetCustomer);
 
-            //Move job contact - remove
-            await Db.ExecuteSqlAsync("DELETE FROM JobContact WHERE JobId = @p1", x => x.AddParameter("p1", request.JobId, DbType.Int32));
-
-            //Update job series - remove, if exists
-            var jobSeries = await Db.SingleAsync<JobSerie>(x => x.JobId == request.JobId);
-            // A series row is deleted only if one exists for the job.
-            if (jobSeries != null)
-                await Db.DeleteAsync(jobSeries);
-
-            //Move job customer sequence
+            //Get next customer sequence - must be validated before the first delete, so that a
+            //customer without room for another job leaves the moved job untouched
             var newCustomerSequence = await Db.ScalarAsync<int>("SELECT ISNULL(MAX(Num), 0) + 1 FROM JobCustomerSequence WHERE CustomerId = @p1",
                                                                 x =>
                                                                 {
@@ -381,8 +382,18 @@
             if (newCustomerSequence <= 0)
                 newCustomerSequence = 0;
             else if (newCustomerSequence >= 65535)
-                throw new WorkBookServerException("Too many labels for Customer");
-
+                throw new WorkBookServerException($"Job {request.JobId} cannot be moved: the next job sequence number for customer {request.CustomerId} is {newCustomerSequence}, and the highest allowed is 65534.");
+
+            //Move job contact - remove
+            await Db.ExecuteSqlAsync("DELETE FROM JobContact WHERE JobId = @p1", x => x.AddParameter("p1", request.JobId, DbType.Int32));
+
+            //Update job series - remove, if exists
+            var jobSeries = await Db.SingleAsync<JobSerie>(x => x.JobId == request.JobId);
+            // A series row is deleted only if one exists for the job.
+            if (jobSeries != null)
+                await Db.DeleteAsync(jobSeries);
+
+            //Move job customer sequence
             // Renumbers the job's own sequence row to the target customer's next number.
             await Db.ExecuteSqlAsync("UPDATE JobCustomerSequence SET Num = @p1 WHERE JobId = @p2",
                                      x =>
